The discussion form's rating lists each spell out their own filters. The link to the current discussion is written four times, and the names of the three MELRATOR flags are repeated in the Common list's exclusion expression. A new kind of rating therefore needs a second, easily forgotten change, or its rows appear both in their own list and under Common. Please have the discussion filter, the set of rating kinds and the tab reload each stated once, with the Common list following from that set. Every list must show exactly the same rows as today, still only while the MELRATOR configuration key is enabled.

Four blocks in this class build the ranges for the rating lists, and three more re-run a list's query when its tab page opens. All seven sit directly under the MELRATOR configuration key check. Each block is correct on its own, as far as I can read it. The weakness lies between them: they depend on each other, and nothing in the code expresses that dependency.

The plainest repetition is the discussion filter. All four query blocks fetch the HcmDiscussion data source from the form, take the RecId of its cursor and set it as the value of a range on HcmTopicRef's ParentRecId. The two statements are identical each time, and only the comments around them differ. If the link between a topic and its discussion ever needs a different treatment, four places have to move together, and a missed one gives a tab that shows the wrong topics.

The less obvious repetition matters more. Three blocks each keep rows where one flag is Yes: MELRATORIsValuesCompetency, MELRATORIsTeamRating or MELRATORIsExternalTeamRating. The Common block keeps the rows where none of those flags is Yes, and it does so by writing all three names again as arguments to a single strfmt call. So Common is meant to be whatever the other lists leave out, but it is written as an independent expression that merely happens to agree with them.

To see what that costs, suppose someone adds a fourth list for a new flag and copies one of the simple blocks. The new list works at once. The Common expression still has three clauses, so a row with the new flag set to Yes and the other three set to No passes all of them, and the rating appears under two tabs. Nothing fails and nothing warns, which is why I want the set of flags to exist in one place.

I therefore name each flag once as a constant and gather the three in an array, RatingFlags. The simple lists pass the constant for their own kind, and the Common list loops over the array to build its expression. A fourth kind then needs a constant, an entry in the array and a call from its own list, and the Common exclusion gains its clause from the array entry. The array does not enforce that entry, but it sits right under the constants with a comment saying what it is for.

With today's three flags the expression has to come out character for character the same. The present strfmt call, with NoYes.Yes as 1, yields ((HcmTopicRatingCommon.MELRATORIsTeamRating != 1) && (HcmTopicRatingCommon.MELRATORIsValuesCompetency != 1) && (HcmTopicRatingCommon.MELRATORIsExternalTeamRating != 1)). The new loop formats one parenthesised clause per flag, joins the clauses with " && " and wraps the result in one outer pair of parentheses. With the array ordered team, values, external, it gives that same string, including the spacing.

I keep that array order deliberately. The order of clauses joined by && should not affect which rows match, so any order would probably do. But keeping it means the range value can be compared as plain text before and after, which is a much stronger check than arguing that two expressions are equivalent.

The discussion filter is easier to confirm. For a current discussion with RecId 5637144576, the present lines set the ParentRecId range to the string 5637144576 in each of the four blocks. The shared method performs the same lookup, the same cast and the same queryValue call, so the value is the same string. It reads the cursor when it is called, not earlier, so moving to another discussion and re-running the query still picks up the new RecId.

One difference between the blocks must survive. The three flag filters are placed on sender.queryBuildDataSource(), while the Common expression goes on the data source found through dataSourceTable for HcmTopicRating in sender's query. Those may well be the same object on this form, but I cannot be sure of that from these lines. So I write two methods, one for flagged and one for unflagged ratings, and each keeps its own target. Folding them into one with a switch would hide a distinction that may be intentional.

The data source name inside the expression is a similar case. HcmTopicRatingCommon has to match the name used in the query, or the expression refers to nothing. Reading the name from the data source at run time is tempting, but it would swap a known string for one I would still have to verify. I pass the literal from the Common block instead, so the name stays beside the list it belongs to, and the shared method holds nothing specific to that list.

The three tab page blocks fetch a data source by name from the control's form and call executeQuery on it. They differ only in the name, so one small method that takes the control and the name covers them. It stays unconditional, as now: opening a tab re-runs the query even if the list is already loaded, and that is what rebuilds the ranges for the discussion current at that moment. Skipping the reload when nothing seems to have changed would be a different behaviour, and nobody is asking for it.

I leave the configuration key check where it is, in every block, instead of moving it into the shared methods. Inside them it would be evaluated twice for each query and would make the methods look as if they decided when they apply. With the check in the caller, a disabled key still means that none of the new methods is reached and the query runs as the form defines it.

The new members are private, so nothing outside the class can come to depend on them. Other code creates this class with its parameterless constructor and uses its HcmDiscussion_OnInitialized and HcmDiscussion_Post_refreshTopicRatings members, and none of that is affected. The class also has a static constructor; the array is set by a field initializer, which runs before that constructor's body, and it uses only constants, so it does not depend on the order in which other static fields are set. Each helper receives whatever sender the block holds at that point, so any replacement of the argument made earlier still counts.

A test should pin the exact Common range value given above and the ParentRecId value for a known discussion. It should run each query twice and check that there is still one range per field, since findOrCreateRange is meant to reuse the existing one. With one row per flag and one row with no flag, each row should appear in exactly one list. With the key disabled, no range should be set, and opening a tab should not re-run its list.

@@ -69,18 +69,10 @@
                 // defines it; the pre and post delegates still run.
                 if (Global.isConfigurationkeyEnabled(PredefinedFunctions.ConfigurationKeyNum("MELRATOR")))
                 {
-                    // The current HcmDiscussion record of the same form supplies the parent id;
-                    // the cast expects the form to have a data source by that name.
-                    FormDataSource aTCursor = (FormDataSource)sender.formRun().dataSource("HcmDiscussion");
-                    // findOrCreateRange reuses an existing range on HcmTopicRef.ParentRecId if
-                    // there is one, so each run overwrites the value instead of adding another
-                    // range. For a discussion with RecId 5637144576, queryValue gives the string
-                    // 5637144576 and only topics under that discussion are listed.
-                    SysQuery.findOrCreateRange(sender.query().dataSourceTable(HcmTopicRef.__k_HcmTopicRefId), HcmTopicRef.__k_ParentRecId_ID).value(Global.queryValue(aTCursor.cursor().RecId));
-                    // The field id is looked up by name from HcmTopicRating at run time, and the
-                    // range on sender's own query data source keeps only rows whose
-                    // MELRATORIsValuesCompetency is Yes.
-                    SysQuery.findOrCreateRange(sender.queryBuildDataSource(), PredefinedFunctions.Fieldname2id(PredefinedFunctions.Tablename2id("HcmTopicRating"), "MELRATORIsValuesCompetency")).value(Global.queryValue(NoYes.Yes));
+                    // Only topics under the discussion that is current on the form.
+                    restrictToDiscussion(sender);
+                    // Of those, only ratings whose MELRATORIsValuesCompetency is Yes.
+                    restrictToFlaggedRatings(sender, ValuesCompetencyFlag);
                 }
                 
                 // prePostArgs is already built here, because akm being set was one of the two
@@ -189,14 +181,10 @@
                 // The key is checked each time the query runs, not once when the form opens.
                 if (Global.isConfigurationkeyEnabled(PredefinedFunctions.ConfigurationKeyNum("MELRATOR")))
                 {
-                    FormDataSource aTCursor = (FormDataSource)sender.formRun().dataSource("HcmDiscussion");
-                    // The parent id comes from the HcmDiscussion cursor at the moment the query
-                    // runs, so moving to another discussion and re-executing picks up the new
-                    // RecId.
-                    SysQuery.findOrCreateRange(sender.query().dataSourceTable(HcmTopicRef.__k_HcmTopicRefId), HcmTopicRef.__k_ParentRecId_ID).value(Global.queryValue(aTCursor.cursor().RecId));
-                    // This range sits on sender's own query data source and keeps only rows whose
-                    // MELRATORIsTeamRating is Yes, whatever the other two flags hold.
-                    SysQuery.findOrCreateRange(sender.queryBuildDataSource(), PredefinedFunctions.Fieldname2id(PredefinedFunctions.Tablename2id("HcmTopicRating"), "MELRATORIsTeamRating")).value(Global.queryValue(NoYes.Yes));
+                    restrictToDiscussion(sender);
+                    // Keeps only rows whose MELRATORIsTeamRating is Yes, whatever the other flags
+                    // hold.
+                    restrictToFlaggedRatings(sender, TeamRatingFlag);
                 }
                 
                 if (ako != null)
@@ -291,13 +279,10 @@
 
                 if (Global.isConfigurationkeyEnabled(PredefinedFunctions.ConfigurationKeyNum("MELRATOR")))
                 {
-                    FormDataSource aTCursor = (FormDataSource)sender.formRun().dataSource("HcmDiscussion");
-                    // findOrCreateRange again, so repeated runs of this list keep a single
-                    // ParentRecId range.
-                    SysQuery.findOrCreateRange(sender.query().dataSourceTable(HcmTopicRef.__k_HcmTopicRefId), HcmTopicRef.__k_ParentRecId_ID).value(Global.queryValue(aTCursor.cursor().RecId));
+                    restrictToDiscussion(sender);
                     // Rows whose MELRATORIsExternalTeamRating is not Yes are left out, whatever
-                    // their other two flags hold.
-                    SysQuery.findOrCreateRange(sender.queryBuildDataSource(), PredefinedFunctions.Fieldname2id(PredefinedFunctions.Tablename2id("HcmTopicRating"), "MELRATORIsExternalTeamRating")).value(Global.queryValue(NoYes.Yes));
+                    // their other flags hold.
+                    restrictToFlaggedRatings(sender, ExternalTeamRatingFlag);
                 }
                 
                 if (akq != null)
@@ -391,23 +376,11 @@
 
                 if (Global.isConfigurationkeyEnabled(PredefinedFunctions.ConfigurationKeyNum("MELRATOR")))
                 {
-                    FormDataSource aTCursor = (FormDataSource)sender.formRun().dataSource("HcmDiscussion");
                     // Same discussion filter as the other lists.
-                    SysQuery.findOrCreateRange(sender.query().dataSourceTable(HcmTopicRef.__k_HcmTopicRefId), HcmTopicRef.__k_ParentRecId_ID).value(Global.queryValue(aTCursor.cursor().RecId));
-                    // findOrCreateRange returns the same range each run, so the expression is
-                    // rewritten, not added again. With NoYes.Yes as 1, strfmt gives
-                    // ((HcmTopicRatingCommon.MELRATORIsTeamRating != 1) &&
-                    // (HcmTopicRatingCommon.MELRATORIsValuesCompetency != 1) &&
-                    // (HcmTopicRatingCommon.MELRATORIsExternalTeamRating != 1)); the first
-                    // argument is used as the data source name inside the expression, so it must
-                    // match the name in the query.
-                    QueryBuildRange MELRATORIsInternalRating = SysQuery.findOrCreateRange(sender.query().dataSourceTable(HcmTopicRating.__k_HcmTopicRatingId), PredefinedFunctions.Fieldname2id(PredefinedFunctions.Tablename2id("HcmTopicRating"), "MELRATORIsTeamRating"));
-                    // The Common list has no flag of its own, so the range is hung on
-                    // MELRATORIsTeamRating and given a full expression in parentheses. A range value in
-                    // that form is read as a query expression, not a plain match, so the named
-                    // field only gives the range a slot. The result keeps rows where none of the
-                    // three flags is Yes, the ones the other three tabs leave out.
-                    MELRATORIsInternalRating.value(PredefinedFunctions.strfmt("((%1.%2 != %5) && (%1.%3 != %5) && (%1.%4 != %5))", "HcmTopicRatingCommon", "MELRATORIsTeamRating", "MELRATORIsValuesCompetency", "MELRATORIsExternalTeamRating", Global.enum2int(NoYes.Yes)));
+                    restrictToDiscussion(sender);
+                    // The Common list has no flag of its own; it takes the rows that the flagged
+                    // lists leave out. The name must match the data source name in the query.
+                    restrictToUnflaggedRatings(sender, "HcmTopicRatingCommon");
                 }
                 
                 if (aks != null)
@@ -500,11 +473,9 @@
 
                 if (Global.isConfigurationkeyEnabled(PredefinedFunctions.ConfigurationKeyNum("MELRATOR")))
                 {
-                    // The cast expects the form to have a data source named HcmTopicRatingValues.
-                    FormDataSource aTCursor = (FormDataSource)sender.formRun().dataSource("HcmTopicRatingValues");
-                    // Re-runs the query even if the list was loaded before, so its ranges are
+                    // Raises the QueryExecuting event of HcmTopicRatingValues, so its ranges are
                     // built again from the HcmDiscussion record current at activation.
-                    aTCursor.executeQuery();
+                    reloadRatingList(sender, "HcmTopicRatingValues");
                 }
                 
                 if (aku != null)
@@ -594,8 +565,7 @@
                 {
                     // Re-running HcmTopicRatingSatisfactions raises its QueryExecuting event,
                     // which HcmTopicRatingSatisfactions_OnQueryExecuting handles.
-                    FormDataSource aTCursor = (FormDataSource)sender.formRun().dataSource("HcmTopicRatingSatisfactions");
-                    aTCursor.executeQuery();
+                    reloadRatingList(sender, "HcmTopicRatingSatisfactions");
                 }
 
                 if (akw != null)
@@ -684,8 +654,7 @@
                 {
                     // Re-running HcmTopicRatingExternalSatisfactions raises its QueryExecuting
                     // event, which HcmTopicRatingExternalSatisfactions_OnQueryExecuting handles.
-                    FormDataSource aTCursor = (FormDataSource)sender.formRun().dataSource("HcmTopicRatingExternalSatisfactions");
-                    aTCursor.executeQuery();
+                    reloadRatingList(sender, "HcmTopicRatingExternalSatisfactions");
                 }
 
                 if (aky != null)
@@ -735,6 +704,76 @@
             }
             // Direct path when the helper list is empty.
             HcmDiscussionFormMELRATOR_EventHandler.aqi(sender, e);
+        }
+
+        // The rating table, and the NoYes field on it that marks each kind of rating.
+        private const string RatingTableName = "HcmTopicRating";
+        private const string TeamRatingFlag = "MELRATORIsTeamRating";
+        private const string ValuesCompetencyFlag = "MELRATORIsValuesCompetency";
+        private const string ExternalTeamRatingFlag = "MELRATORIsExternalTeamRating";
+
+        /// <summary>
+        /// Every flag that gives a rating a list of its own. The Common list excludes all of them,
+        /// so a new kind of rating must be entered here to stay out of it.
+        /// </summary>
+        private static readonly string[] RatingFlags = { TeamRatingFlag, ValuesCompetencyFlag, ExternalTeamRatingFlag };
+
+        /// <summary>
+        /// Limits a rating list to topics under the HcmDiscussion record current on its form.
+        /// </summary>
+        private static void restrictToDiscussion(FormDataSource sender)
+        {
+            // The cast expects the form to have a data source named HcmDiscussion.
+            FormDataSource discussion = (FormDataSource)sender.formRun().dataSource("HcmDiscussion");
+            // findOrCreateRange reuses an existing range, so each run overwrites the value instead
+            // of adding another one.
+            SysQuery.findOrCreateRange(sender.query().dataSourceTable(HcmTopicRef.__k_HcmTopicRefId), HcmTopicRef.__k_ParentRecId_ID).value(Global.queryValue(discussion.cursor().RecId));
+        }
+
+        /// <summary>
+        /// Keeps only ratings whose given flag is Yes, by a range on sender's own query data source.
+        /// </summary>
+        private static void restrictToFlaggedRatings(FormDataSource sender, string flagName)
+        {
+            SysQuery.findOrCreateRange(sender.queryBuildDataSource(), ratingFlagFieldId(flagName)).value(Global.queryValue(NoYes.Yes));
+        }
+
+        /// <summary>
+        /// Keeps only ratings for which none of RatingFlags is Yes. ratingSourceName is the name of
+        /// the rating data source as the query knows it.
+        /// </summary>
+        private static void restrictToUnflaggedRatings(FormDataSource sender, string ratingSourceName)
+        {
+            // One clause per flag, for example (HcmTopicRatingCommon.MELRATORIsTeamRating != 1).
+            string clauses = "";
+            foreach (string flagName in RatingFlags)
+            {
+                if (clauses != "") clauses += " && ";
+                clauses += PredefinedFunctions.strfmt("(%1.%2 != %3)", ratingSourceName, flagName, Global.enum2int(NoYes.Yes));
+            }
+
+            // A range value in parentheses is read as a query expression, not a plain match, so
+            // the field named here only gives the range a slot.
+            QueryBuildRange unflaggedRange = SysQuery.findOrCreateRange(sender.query().dataSourceTable(HcmTopicRating.__k_HcmTopicRatingId), ratingFlagFieldId(TeamRatingFlag));
+            unflaggedRange.value("(" + clauses + ")");
+        }
+
+        /// <summary>
+        /// Looks up the id of a rating flag field by name at run time.
+        /// </summary>
+        private static int ratingFlagFieldId(string flagName)
+        {
+            return PredefinedFunctions.Fieldname2id(PredefinedFunctions.Tablename2id(RatingTableName), flagName);
+        }
+
+        /// <summary>
+        /// Re-runs the query of the named data source on the control's form, even if the list was
+        /// loaded before.
+        /// </summary>
+        private static void reloadRatingList(FormControl sender, string dataSourceName)
+        {
+            FormDataSource ratingList = (FormDataSource)sender.formRun().dataSource(dataSourceName);
+            ratingList.executeQuery();
         }
 
 
